When an account code changes in the transfer grid, the cash-flow grid gets a mirrored account, but its amount does not always follow. If the new account has a cash-flow item ID, the mirrored account is filled in while the amount stays blank or stale. If the code is rejected, the mirrored account is cleared but the old amount remains. Operators then have to correct the cash-flow row by hand. Please offer an opt-in setting on the control, off by default, that keeps the mirrored amount in step with the mirrored account. An account whose cash-flow item cannot be found should then clear both. Existing screens must behave as they do now.

KamokuCellValueChanged does two jobs for an edit in gcMultiRowFurikae. It fills cells of the edited row, and, when DirectCF is off, it mirrors an account into the same row of gcMultiRowSyuusi. The first job is not in question here. The second writes a pair of values, the account code and the amount, and the code treats that pair differently depending on which branch it takes.

The branch for an account without a cash-flow item ID handles the pair completely. If drKamoku.資金収支 is true, the mirrored cell receives drKamoku.入力ID and the amount is copied from the edited side. If it is false, both cells become DBNull. In either case the cash-flow row is consistent afterwards.

The branch for an account that has a cash-flow item ID is different. It looks for an M科目 row whose ItemID equals CfItemID and writes that row's 入力ID into the mirrored cell, but it never touches the amount. The rejected path has the opposite half missing: it sets the mirrored account to DBNull and leaves the amount where it was, which the comment above it says outright.

A short sequence shows the first gap. Suppose the debit amount is 1000 and the operator enters an account whose DrCFItemID is DBNull and whose 資金収支 is false. The mirrored account and amount are both cleared. The operator then changes the code to an account whose DrCFItemID is 300, and the M科目 row with ItemID 300 has 入力ID 501. Under the present lines the cash-flow row shows 501 with an empty amount, although 1000 is still present on the transfer side. With the new setting on, the same sequence ends with 501 and 1000.

The second gap appears with a rejected code. Suppose the cash-flow row holds 501 and 1000, and the operator types 999, which is not accepted. The name becomes ERR and the mirrored account becomes DBNull, but 1000 stays in the cash-flow grid with no account beside it. With the setting on, the 1000 is cleared together with the account. Typing 0 or emptying the cell takes the same rejected path, so it gets the same treatment.

There is a third outcome. When the account has a cash-flow item ID but no M科目 row carries it, the present lines write nothing, so the mirrored cell keeps the account of the previous code. Copying the new amount beside that old account would make matters worse, because the pair would then mix two entries. With the setting on, I clear both cells, so an empty pair shows the operator that nothing could be derived.

I make this an option and not a plain correction, because the amount in gcMultiRowSyuusi may have been adjusted by hand. A user who splits or corrects a cash-flow amount and afterwards changes the account code would see that amount overwritten or removed. Some screens may depend on the present behaviour. UcSlipDetailNomal derives from this control, and FormSlipInpNormal2 already configures its control through the KamokuReflection property, so a boolean property is a natural way for a screen to choose. I call it ReflectSyuusiAmount and leave it false by default.

The property also has to be friendly to the Windows Forms designer. System.ComponentModel is available in this file, since the class implements ISupportInitialize, so I can attach DefaultValue(false) and a Description without a new import. With that default declared, the designer has no reason to write the property into forms that never set it.

I considered adding an if statement inside the existing nested branches. That would work, but the rules for the pair would then sit in two distant parts of KamokuCellValueChanged, one in the accepted path and one in the rejected path. That separation is probably how the two paths came to treat the amount differently. I prefer to move the mirroring into one private method, ReflectSyuusi, which receives the account row, or null when the code is rejected. Every outcome for the account and the amount can then be read in one place. Both call sites keep the condition on gcMultiRowFurikae and DirectCF, so mirroring happens in the same situations as before.

The amount itself goes through a second small method, SetSyuusiAmount, which either copies the value from the same row and the same amount cell of gcMultiRowFurikae or writes DBNull. All five outcomes need one of these two actions unconditionally or under the setting, and a shared method guarantees that they all use the same source cell. kingakuCell is still passed in by the caller, so the debit and credit sides stay separate without any new decision in the helpers.

The order of writes matters a little, because setting a cell in gcMultiRowSyuusi may run that grid's own handlers. I keep the present order, with the account first and the amount second, and I read the source amount only at the moment it is copied. The extra amount writes under the setting are the same kind of write that the 資金収支 branch performs today, so they should raise nothing new in kind. It still has to be checked that the amount handler of the cash-flow grid does not write back into the transfer grid in an unwanted way.

With the setting off, each outcome writes what it writes now. The rejected path clears only the account, a found cash-flow item fills only the account, and an item that cannot be found leaves the row untouched. The branch without an item ID ignores the setting entirely, because it already handles the amount. The setting acts only when an account code changes, so switching it on does not rewrite rows that are already filled. I state this in the property's remarks so that nobody expects a retroactive update.

Three comments need attention. The description at the top of the file mentions only that the account is mirrored, so it should name the option. The summary of KamokuCellValueChanged speaks only of dependent cells in the same row, so it should mention the other grid as well. The comment on the rejected path says that the mirrored amount is left in place, which becomes true only while the setting is off.

A test should pin down both values of the setting. With it off, the change to the account with item ID 300 must leave the amount blank, and the rejected 999 must leave 1000 in place. With it on, the same inputs must give 501 with 1000, and then an empty account with an empty amount. A further case should use an item ID without a matching M科目 row and expect the old account to survive only when the setting is off. Each case is worth repeating on the credit side, where CrCFItemID and the credit amount cell are used, and once with DirectCF on, where the cash-flow grid must not change at all.

@@ -6,7 +6,9 @@
  * SetDetailState, after which the handler reattaches. On an account-code change,
  * KamokuCellValueChanged validates the code, fills the name and tax class, and clears the
  * sub-code; for gcMultiRowFurikae it also mirrors a cash-flow account into the same row of
- * gcMultiRowSyuusi. SetTaxField separately walks every gcMultiRowFurikae row to enable or disable
+ * gcMultiRowSyuusi through ReflectSyuusi. The ReflectSyuusiAmount option decides whether the
+ * mirrored amount follows the mirrored account in every case.
+ * SetTaxField separately walks every gcMultiRowFurikae row to enable or disable
  * each side's tax cell and its calculation button.
  */
 using System;
@@ -27,6 +29,23 @@
     /// </summary>
     public partial class UcSlipDetailBase : UserControl, ISupportInitialize
     {
+        //---------------------------------------------------------------
+        // プロパティ
+        //---------------------------------------------------------------
+        /// <summary>
+        /// 科目コード変更時に、収支明細の金額を科目に連動させるかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, an account change in gcMultiRowFurikae also copies or clears the amount in
+        /// gcMultiRowSyuusi, so that the amount always belongs to the mirrored account. An amount
+        /// adjusted by hand in gcMultiRowSyuusi is overwritten by that.
+        /// The setting acts on account changes only; rows already filled are not rewritten when it
+        /// is switched on. It has no effect while DirectCF is true.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("科目コード変更時に、収支明細の金額を科目に連動させるかどうか")]
+        public bool ReflectSyuusiAmount { get; set; }
+
         //---------------------------------------------------------------
         // イベントハンドラ般
         //---------------------------------------------------------------
@@ -287,6 +306,8 @@
         /// <summary>
         /// Validates the code typed into an account cell and fills the dependent cells of the same
         /// row. Any cell name other than the debit account cell is handled as the credit side.
+        /// For gcMultiRowFurikae the result is also mirrored into gcMultiRowSyuusi, unless DirectCF
+        /// is true.
         /// </summary>
         protected void KamokuCellValueChanged(object sender, CellEventArgs e)
         {
@@ -371,47 +392,16 @@
                 // CF項目ID
                 if (gcMultiRow == gcMultiRowFurikae && !DirectCF)
                 {
-                    // The value is mirrored into gcMultiRowSyuusi at the same row index and the
-                    // same cell index as the edited cell. The cell names used here, and the CF
-                    // column, were chosen above by side.
-                    var gcCell = gcMultiRowSyuusi.Rows[e.RowIndex].Cells[e.CellIndex] as GcTextBoxCell;
-
-                    // With no CF item ID, an account flagged 資金収支 is mirrored as itself, together
-                    // with the edited side's amount. Otherwise the mirrored code and amount are
-                    // both cleared.
-                    if (drKamoku[cfx_column] == DBNull.Value)
-                    {
-                        if (drKamoku.資金収支)
-                        {
-                            gcCell.Value = drKamoku.入力ID;
-                            gcMultiRowSyuusi.Rows[e.RowIndex].Cells[kingakuCell].Value = gcMultiRow.Rows[e.RowIndex].Cells[kingakuCell].Value;
-                        }
-                        else
-                        {
-                            gcCell.Value = DBNull.Value;
-                            gcMultiRowSyuusi.Rows[e.RowIndex].Cells[kingakuCell].Value = DBNull.Value;
-                        }
-                    }
-                    else
-                    {
-                        // 科目ID取得
-                        int CfItemID = Nz.Replace(drKamoku[cfx_column], 0).ToInt32();
-                        // With a CF item ID, the mirrored code becomes the 入力ID of the M科目 row
-                        // whose ItemID equals it. If no such row exists, the mirrored cell keeps
-                        // its value, and in this branch the amount is never copied.
-                        if (dsKamoku3.M科目.Where(x => x.ItemID == CfItemID).Any())
-                        {
-                            gcCell.Value = dsKamoku3.M科目.Where(x => x.ItemID == CfItemID).First().入力ID;
-                        }
-                    }
+                    // The amount cell name and the CF column were chosen above by side.
+                    ReflectSyuusi(e, drKamoku, cfx_column, kingakuCell);
                 }
             }
             else
             {
                 // For a rejected code, 0 blanks the name and any other value shows ERR, for
                 // example 999 when no list row matches. The tax cell is cleared, and for
-                // gcMultiRowFurikae so is the mirrored account, but the mirrored amount is left in
-                // place.
+                // gcMultiRowFurikae so is the mirrored account. The mirrored amount is cleared with
+                // it only when ReflectSyuusiAmount is true; otherwise it is left in place.
                 if (code == 0)
                 {
                     gcMultiRow.Rows[e.RowIndex].Cells[kamokuCell].Value = String.Empty;
@@ -423,8 +413,7 @@
                 gcMultiRow.Rows[e.RowIndex].Cells[zeiCell].Value = DBNull.Value;
                 if (gcMultiRow == gcMultiRowFurikae && !DirectCF)
                 {
-                    var gcCell = gcMultiRowSyuusi.Rows[e.RowIndex].Cells[e.CellIndex] as GcTextBoxCell;
-                    gcCell.Value = DBNull.Value;
+                    ReflectSyuusi(e, null, cfx_column, kingakuCell);
                 }
             }
 
@@ -432,5 +421,75 @@
             // sub-code chosen for the previous account.
             gcMultiRow.Rows[e.RowIndex].Cells[hojyoCell].Value = DBNull.Value;
         }
+
+        /// <summary>
+        /// 収支明細への科目・金額の反映
+        /// </summary>
+        /// <param name="e">Event arguments of the account cell edited in gcMultiRowFurikae</param>
+        /// <param name="drKamoku">The accepted account, or null when the code was rejected</param>
+        /// <param name="cfxColumn">CF item column of the edited side</param>
+        /// <param name="kingakuCell">Amount cell name of the edited side</param>
+        private void ReflectSyuusi(CellEventArgs e, Data.DsKamoku.M科目Row drKamoku, string cfxColumn, string kingakuCell)
+        {
+            // The account is mirrored at the same row index and the same cell index as the edited
+            // cell.
+            var gcCell = gcMultiRowSyuusi.Rows[e.RowIndex].Cells[e.CellIndex] as GcTextBoxCell;
+
+            // 科目コードが無効の場合
+            if (drKamoku == null)
+            {
+                gcCell.Value = DBNull.Value;
+                if (ReflectSyuusiAmount)
+                {
+                    SetSyuusiAmount(e.RowIndex, kingakuCell, false);
+                }
+                return;
+            }
+
+            // With no CF item ID, an account flagged 資金収支 is mirrored as itself, together with
+            // the edited side's amount. Otherwise the mirrored code and amount are both cleared.
+            if (drKamoku[cfxColumn] == DBNull.Value)
+            {
+                if (drKamoku.資金収支)
+                {
+                    gcCell.Value = drKamoku.入力ID;
+                    SetSyuusiAmount(e.RowIndex, kingakuCell, true);
+                }
+                else
+                {
+                    gcCell.Value = DBNull.Value;
+                    SetSyuusiAmount(e.RowIndex, kingakuCell, false);
+                }
+                return;
+            }
+
+            // 科目ID取得
+            int CfItemID = Nz.Replace(drKamoku[cfxColumn], 0).ToInt32();
+            // With a CF item ID, the mirrored code becomes the 入力ID of the M科目 row whose ItemID
+            // equals it. If no such row exists, the mirrored cells keep their values, unless
+            // ReflectSyuusiAmount is true, in which case both are cleared.
+            if (dsKamoku3.M科目.Where(x => x.ItemID == CfItemID).Any())
+            {
+                gcCell.Value = dsKamoku3.M科目.Where(x => x.ItemID == CfItemID).First().入力ID;
+                if (ReflectSyuusiAmount)
+                {
+                    SetSyuusiAmount(e.RowIndex, kingakuCell, true);
+                }
+            }
+            else if (ReflectSyuusiAmount)
+            {
+                gcCell.Value = DBNull.Value;
+                SetSyuusiAmount(e.RowIndex, kingakuCell, false);
+            }
+        }
+
+        /// <summary>
+        /// 収支明細の金額を振替明細の同じ行からコピー、またはクリアする
+        /// </summary>
+        private void SetSyuusiAmount(int rowIndex, string kingakuCell, bool copy)
+        {
+            gcMultiRowSyuusi.Rows[rowIndex].Cells[kingakuCell].Value
+                = copy ? gcMultiRowFurikae.Rows[rowIndex].Cells[kingakuCell].Value : DBNull.Value;
+        }
     }
 }
